The audio manager only knows "on" and "off". Both music and sounds always play at full loudness, and the only control a player gets is a toggle. The options screen cannot offer a volume slider or step buttons, and a quiet background track under louder effects is impossible. I want a volume level for music and one for sounds, from silent to full, that can be read and changed at any time. Each level should be independent of the enabled state, stay within range whatever is passed, and announce real changes the way the enabled states do, so settings code can react.

Today the manager holds two booleans, `soundEnabled` and `musicEnabled`, and two audio sources created in the `Instance` getter. `PlaySound` hands the clip straight to `SoundAudioSource.PlayOneShot(clip)`. `PlayMusic` loads a clip, loops it and plays it when music is enabled. Nothing ever touches a source's volume, so every sound plays at whatever the source defaults to, which is full. The public surface is enable, disable, toggle and query, plus two events that fire only when an enabled state actually flips.

So there is no notion of loudness. A player who finds the menu track too loud can only switch it off, and an options screen has nothing to bind a slider to. This belongs in the manager rather than in each caller. Several callers play sounds directly through `BPAudioManager.Instance.PlaySound`, including the button sound, the engine, the page container and the ruler, and none of them should each have to scale their clips.

I will keep a separate float per channel, `soundVolume` and `musicVolume`, both starting at 1. They stay apart from the enabled flags on purpose. Folding volume into the booleans, where disabled means volume 0, would break the existing contract. `ToggleMusic` has to restore the previous loudness, and the state events must keep meaning exactly what they mean now, because the settings code listens to them and stores them. A disabled channel therefore keeps its volume, and a volume of 0 leaves the channel enabled. The class summary has to say this, and I will extend it with that sentence. It will also say that the volume events, like the state events, fire only on a change.

For music the natural place to apply the level is `musicAudioSource.volume`. That source is private and lives for the whole program, so setting its volume once covers the current track, later calls to `PlayMusic`, and replays after `EnableMusic`. I will also write the initial value onto the source in the `Instance` getter right after it is created. At 1 that changes nothing audible, but it makes the field the single source of truth from the first frame.

Sounds are different. `SoundAudioSource` is a public field, so other code could replace it or change its volume. Writing the level onto that source would either be lost or fight with whoever else set it. Passing the level as the volume scale of `PlayOneShot(clip, soundVolume)` applies it per call, whatever the source is. It also composes multiplicatively with any volume someone set on the source. While I am there, `PlaySound` will skip playing when the sound volume is 0. A silent one-shot would only use a voice for nothing, and the existing null-clip and disabled checks sit in the same condition.

The setters are `SetSoundVolume` and `SetMusicVolume`. Each clamps its input, compares it with the stored value, and only on a difference stores it, applies it (for music, onto the source) and raises `soundVolumeUpdate` or `musicVolumeUpdate` with the new level. That mirrors `SetSoundState` and `SetMusicState`: change check first, then the null-checked event. Listeners therefore get the same "only on a change" guarantee. Each setter returns the level now in use, the same way `ToggleSound` and `ToggleMusic` return the resulting state. A caller that passed 1.7 can then show what it actually got. The getters `GetSoundVolume` and `GetMusicVolume` sit next to `IsSoundEnabled` and `IsMusicEnabled`.

For +/- buttons I will add `ChangeSoundVolume` and `ChangeMusicVolume`, which take a delta and go through the setters. The clamp then keeps repeated presses inside the range, and the event rules hold without duplicating anything. Without them every caller would read, add, clamp and write on its own.

The events need delegate types. The state events use `BPAMSoundStateUpdate` and `BPAMMusicStateUpdate`, which are declared elsewhere in the program and take a bool. I cannot reuse them for a float, so I will declare `BPAMSoundVolumeUpdate` and `BPAMMusicVolumeUpdate` with a float parameter at the top of this file, named in the same pattern. That keeps subscriptions like `audio.musicVolumeUpdate += v => ...` looking like the existing ones.

Clamping goes into one private static helper, `ClampVolume`, used by both setters. Values below 0 become 0 and values above 1 become 1, so negative and positive infinity end up at 0 and 1. NaN needs its own rule: both comparisons are false for NaN, so a plain clamp would let it through and store it. The helper returns the current level for NaN instead, and the setter then sees no change, raises no event and returns the old value. I write the comparisons by hand rather than calling a math helper. The file currently calls no such helper, and `float.IsNaN` from the standard library is all I need.

Take a few examples. Today `PlaySound(clip)` with sound enabled always calls `PlayOneShot(clip)` at full loudness. Afterwards, once `SetSoundVolume(0.25f)` has run, the same call becomes `PlayOneShot(clip, 0.25f)`, and `soundVolumeUpdate` has fired once with 0.25. For music, `SetMusicVolume(1.5f)` on a fresh manager clamps to 1, equals the stored 1, raises nothing and returns 1. Then `SetMusicVolume(0.4f)` sets the source volume to 0.4, raises `musicVolumeUpdate(0.4)` and returns 0.4. A following `ChangeMusicVolume(-0.5f)` computes about -0.1, clamps to 0, sets the source to 0, raises the event with 0 and returns 0. `IsMusicEnabled()` still answers true throughout.

Existing behaviour stays as it was. No volume method is called by current code, so the volume fields remain at 1. `PlayMusic`, `EnableMusic`, `DisableMusic` and the toggles are not touched. The known test sequence therefore still sees the same values: `IsMusicPlaying()` false after `DisableMusic` and `PlayMusic`, then true after `ToggleMusic`, and the same event order. The only change in `PlaySound` at full volume is the explicit scale of 1, which sounds the same as the old overload. The extra `soundVolume > 0f` check cannot trigger while the volume is 1.

I deliberately leave persistence out. The settings code that stores the enabled states probably lives in the player data manager, and it would have to subscribe to the new events and save the levels itself. That is a separate change in another file. The manager just starts at full volume, just as it starts enabled, until something applies a stored value.

A test should pin down the clamping at both ends, the NaN case (no event, old value returned), and that setting the same value twice raises exactly one event. It should also check that disabling and re-enabling music keeps the music volume, that a volume of 0 leaves `IsSoundEnabled()` true, and that the change helpers accumulate and stop at the bounds. Where the test environment exposes it, it can also check the music source's volume after `SetMusicVolume`.

@@ -1,20 +1,29 @@
 using UnityEngine;
+
+public delegate void BPAMSoundVolumeUpdate(float volume);
+public delegate void BPAMMusicVolumeUpdate(float volume);
 
 /// <summary>
 /// Plays the music and the sounds on a persistent object made on first access. The enabled states
 /// start on; PlayerDataManager applies the saved ones and listens to the state events, which are
-/// raised only on a change.
+/// raised only on a change. The volumes start at full, lie between 0 and 1 and are separate from
+/// the enabled states: a disabled channel keeps its volume, and a volume of 0 leaves it enabled.
+/// The volume events are likewise raised only on a change.
 /// </summary>
 public class BPAudioManager : MonoBehaviour
 {
 	public event BPAMSoundStateUpdate soundStateUpdate;
 	public event BPAMMusicStateUpdate musicStateUpdate;
+	public event BPAMSoundVolumeUpdate soundVolumeUpdate;
+	public event BPAMMusicVolumeUpdate musicVolumeUpdate;
 
 	public AudioSource SoundAudioSource;
 
 	private AudioSource musicAudioSource;
 	private bool soundEnabled = true;
 	private bool musicEnabled = true;
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
 
 	private static BPAudioManager instance;
 
@@ -28,6 +37,7 @@
 				DontDestroyOnLoad(audioObject);
 				instance = audioObject.AddComponent<BPAudioManager>();
 				instance.musicAudioSource = audioObject.AddComponent<AudioSource>();
+				instance.musicAudioSource.volume = instance.musicVolume;
 				instance.SoundAudioSource = audioObject.AddComponent<AudioSource>();
 			}
 			return instance;
@@ -36,9 +46,9 @@
 
 	public void PlaySound(AudioClip clip)
 	{
-		if (soundEnabled && clip != null)
-		{
-			SoundAudioSource.PlayOneShot(clip);
+		if (soundEnabled && soundVolume > 0f && clip != null)
+		{
+			SoundAudioSource.PlayOneShot(clip, soundVolume);
 		}
 	}
 
@@ -77,6 +87,16 @@
 		return musicEnabled;
 	}
 
+	public float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
 	public bool ToggleSound()
 	{
 		if (soundEnabled)
@@ -128,6 +148,53 @@
 		SetMusicState(false);
 	}
 
+	/// <summary>
+	/// Sets the sound volume, clamped to 0..1; a NaN keeps the current one. It scales every sound
+	/// played afterwards and is kept while sound is disabled. Returns the volume now in use.
+	/// </summary>
+	public float SetSoundVolume(float volume)
+	{
+		float clamped = ClampVolume(volume, soundVolume);
+		if (soundVolume != clamped)
+		{
+			soundVolume = clamped;
+			if (soundVolumeUpdate != null)
+			{
+				soundVolumeUpdate(clamped);
+			}
+		}
+		return soundVolume;
+	}
+
+	/// <summary>
+	/// Sets the music volume, clamped to 0..1; a NaN keeps the current one. It applies to the
+	/// current track at once and is kept while music is disabled. Returns the volume now in use.
+	/// </summary>
+	public float SetMusicVolume(float volume)
+	{
+		float clamped = ClampVolume(volume, musicVolume);
+		if (musicVolume != clamped)
+		{
+			musicVolume = clamped;
+			musicAudioSource.volume = clamped;
+			if (musicVolumeUpdate != null)
+			{
+				musicVolumeUpdate(clamped);
+			}
+		}
+		return musicVolume;
+	}
+
+	public float ChangeSoundVolume(float delta)
+	{
+		return SetSoundVolume(soundVolume + delta);
+	}
+
+	public float ChangeMusicVolume(float delta)
+	{
+		return SetMusicVolume(musicVolume + delta);
+	}
+
 	private void SetSoundState(bool state)
 	{
 		if (soundEnabled != state)
@@ -151,4 +218,21 @@
 			}
 		}
 	}
+
+	private static float ClampVolume(float volume, float current)
+	{
+		if (float.IsNaN(volume))
+		{
+			return current;
+		}
+		if (volume < 0f)
+		{
+			return 0f;
+		}
+		if (volume > 1f)
+		{
+			return 1f;
+		}
+		return volume;
+	}
 }
